Every object test here exercises only the path where the object acts. No test checks that a shockwave aimed away from the player leaves its health alone, or that a sewer with camera movement switched off leaves the camera rig unturned. Nor does any test check that an auto-talking NPC stays quiet until the player actually reaches it. A regression in any of these conditions would pass unnoticed. Add those counterpart cases beside the existing ones, reusing one setup per object so that the paired tests cannot drift apart.

The file builds each object inline in its single test. The shockwave test creates a ScreenShake, places a ShockwaveBullet at x = −4, makes its collider a trigger, gives it a GroundSensor and its two event ids. It then shoots it right and checks that it hits the player. The sewer test wires up a camera rig, a backpack Animator with JeffersonBackpack, a glowing MeshRenderer root, the SewerControl with a BoxCollider, the grate, the curves, rotateMax = 60, moveCamera = true and a cameraRotation of (0, 90, 0). The NPC tests already share a talk helper, and that helper always moves the player onto the NPC before returning.

What is missing is the negative half of each behaviour. The shockwave test shows that a wave flying at the player costs one health, but nothing shows that the damage depends on the hit. A wave that hurt the player some time after 0.2 s, from any distance, would still pass, because the health check before the hit only runs at 0.2 s with the wave two units short. The sewer test sets moveCamera to true and checks the rig turns to 90, but the flag itself is never exercised in the false state. The auto-talk tests always arrange the meeting, so nothing shows the talk waits for it. The header comment even says the tests "time their checks from that meeting", which assumes the meeting is the trigger without testing it.

The cases worth adding are therefore a wave shot away from the player, a sewer with moveCamera off, and an NPC the player never reaches. The boulder already has its idle case: the first half of BoulderHoldsUntilTriggered checks that the kinematic body stays at the origin until Trigger. It needs nothing more for this purpose.

Copying each setup into a second test would double two long blocks and let them drift. If someone later changes the sewer's spin curve in one test and not the other, the pair stops comparing like with like. So I follow the pattern the file already uses for the NPC and pull each setup into a static helper beside its tests. A helper named wave builds the screen shake and the configured bullet and returns the bullet. A helper named sewer takes the moveCamera value and returns the SewerControl, with the camera rig and the backpack Animator as out parameters, since the tests assert on both. The MeshRenderer and BoxCollider do not need outs. The tests can fetch them from sc.sewerRoot and sc with GetComponent, which is the same Unity call the file already uses on the bullet's Collider.

The ordering inside the original tests matters a little, so I keep it. Scene.Player() is still called first in each test, before the helper. The helpers create objects in the same order the inline code did: shake before bullet, rig before backpack before root before sewer. The existing assertions then run against exactly the same scene as now. The original sewer test keeps its locals r and box, now read back from the returned sewer, so its assertion lines stay the same.

For the wave, the existing test gives the speed: from x = −4 to −2 in 0.2 s with Shoot(Vector3.right, 0.5f), that is ten units a second. The new test calls Shoot(Vector3.left, 0.5f) with the same second argument, so over 0.4 s the wave should move from −4 to −8. Under the present right-facing shot, 0.4 s is enough to reach the player and drop health to 4. Going left, it should still be flying with health at 5, only "WaveGo" posted and not "WaveEnd", and the screen shake offset still non-zero. I assert the position at −8 to three places as the original does at −2. That also confirms the wave is still alive, since a destroyed wave would not have a readable transform.

One edge case there is a wave that expires on a lifetime instead of a hit. Nothing in the visible test suggests one shorter than 0.4 s, because the right-hand wave survives at least to 0.2 s and only disappears on contact. So 0.4 s is a fair window. I keep it equal to the total flight time of the hitting test so the two cases are directly comparable.

For the sewer, the new test enters with moveCamera false and runs the same 1.5 s. The grate should still reach rotateMax, 60 degrees, and the backpack should still receive its "sewer" trigger, because those do not depend on the flag. The rig should keep a yaw of 0 instead of turning to 90. Then I trigger the exit with the same Frame plus one second that the original uses. The player should land at (4, 0.1, 0) with input no longer paused, and the rig should still read 0. The original test, with moveCamera true, reads 90 after entering and 0 after exiting. So only the middle reading distinguishes the two. That makes the assertion straight after entering the important one, and the post-exit checks guard that the exit path still works without the camera step.

For the NPC, the talk helper gains a meet flag. When it is false the helper skips moving the player onto the NPC but still runs the same 0.48 s and one frame, so timing stays aligned with the meeting cases. The player stays where Scene.Player places it, which is probably the origin. The other tests suggest this: the wave hits between x = −2 and 0, and the sewer exit lands the player at x = 4. The NPC sits at x = 3, three units away, with a trigger collider.

In the new test, after 0.45 s the text must not be "A trinket from you". With a meeting, that is exactly what the first auto-talk test reads at the same moment. After a further 1.5 s, past the point where a met NPC would have finished both lines and shown the After object, After must still be inactive. I do not assert what the text does equal, because its initial content before any talk is not something this file pins down. The negative check at the moment the met case is positive is the meaningful comparison.

The two existing auto-talk tests pass true for meet, so their scenes are unchanged. The helper's comment about 40 characters a second and the 0.5 s and 1 s holds stays true. I extend that comment to say the meeting happens only when meet is set. The inline comment on the position line still describes the meeting it arranges.

The header comment needs mending in two ways. It says "both auto-talk tests time their checks from that meeting", which becomes false once a third auto-talk test exists that never meets the NPC. It also describes each object only by its acting behaviour, so I add a sentence naming the idle counterparts that now sit beside the shockwave, sewer and NPC cases.

No check is dropped or loosened. Every assertion in the existing four behaviours stays, word for word, and only the setup lines move into helpers. The helpers are private static members of the test class, so nothing else in the program can depend on their names or on the talk signature changing.

The new tests pin down three contracts. Shockwave damage comes from contact, not launch. The sewer's camera rotation is gated by moveCamera, while its other effects are not. Auto-talk starts on the meeting, not on a timer from scene start.

@@ -3,7 +3,9 @@
  * a second. They cover a shockwave bullet that flies, shakes the screen and hurts the player; a
  * sewer that opens, pulses and moves the player out; a boulder held until triggered; and an NPC
  * that speaks two lines on a timer and then activates objects. The talk helper sets up the NPC and
- * moves the player onto it, and both auto-talk tests time their checks from that meeting.
+ * can move the player onto it; the auto-talk tests that meet the NPC time their checks from that
+ * meeting. Each object also has an idle counterpart: a wave shot away from the player, a sewer that
+ * leaves the camera rig alone, and an NPC the player never reaches.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +14,22 @@
 {
     const float dt = 1f / 60f;
 
-    [Fact]
-    public void ShockwaveFliesShakesAndHurtsThePlayer()
-    {
-        PlayerGlobal p = Scene.Player();
+    // A wave at x = −4 with its launch and destroy events, beside a screen shake.
+    static ShockwaveBullet wave()
+    {
         new GameObject("Shake").AddComponent<ScreenShake>();
         ShockwaveBullet b = Scene.Target<ShockwaveBullet>(new Vector3(-4, 0, 0));
         b.GetComponent<Collider>().isTrigger = true;
         b.gameObject.AddComponent<GroundSensor>();
         b.wwiseEventId = "WaveGo"; b.wwiseEventIdDestroy = "WaveEnd";
+        return b;
+    }
+
+    [Fact]
+    public void ShockwaveFliesShakesAndHurtsThePlayer()
+    {
+        PlayerGlobal p = Scene.Player();
+        ShockwaveBullet b = wave();
         // In 0.2 s the wave moves two units, from x = −4 to −2, and posts only its launch event.
         b.Shoot(Vector3.right, 0.5f);
         Host.Run(0.2f, dt);
@@ -36,19 +45,44 @@
     }
 
     [Fact]
-    public void SewerEntersPulsesAndExitsPlayerToTheGrate()
-    {
-        PlayerGlobal p = Scene.Player();
-        CameraRotationControl cam = new GameObject("Rig").AddComponent<CameraRotationControl>();
-        Animator pack = new GameObject("Backpack").AddComponent<Animator>();
+    public void ShockwaveShotAwayLeavesThePlayerUnhurt()
+    {
+        PlayerGlobal p = Scene.Player();
+        ShockwaveBullet b = wave();
+        // Shot left at the same speed, the wave moves away from the player: from x = −4 to −8 in 0.4 s.
+        b.Shoot(Vector3.left, 0.5f);
+        Host.Run(0.4f, dt);
+        Assert.True(Scene.Posted("WaveGo") && !Scene.Posted("WaveEnd"));
+        Assert.Equal(-8f, b.transform.position.x, 3);
+        Assert.NotEqual(Vector3.zero, ScreenShake.instance.GetOffset());
+        // It never reaches the player, so all five health remain.
+        Assert.Equal(5, p.GetHealth());
+    }
+
+    // A sewer at x = 4 with a glowing root, a grate, linear curves, a 60 degree spin and a camera
+    // rotation of 90 degrees yaw that applies only when moveCamera is set.
+    static SewerControl sewer(bool moveCamera, out CameraRotationControl cam, out Animator pack)
+    {
+        cam = new GameObject("Rig").AddComponent<CameraRotationControl>();
+        pack = new GameObject("Backpack").AddComponent<Animator>();
         pack.gameObject.AddComponent<JeffersonBackpack>();
         MeshRenderer r = new GameObject("Glow").AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material(Shader.Find("Standard"));
         SewerControl sc = Scene.Target<SewerControl>(new Vector3(4, 0, 0));
-        BoxCollider box = sc.gameObject.AddComponent<BoxCollider>();
+        sc.gameObject.AddComponent<BoxCollider>();
         sc.spanId = "sewer_t"; sc.sewerRoot = r.gameObject; sc.grate = new GameObject("Grate").transform;
         sc.spin = sc.playerExit = AnimationCurve.Linear(0, 0, 1, 1);
-        sc.rotateMax = 60; sc.moveCamera = true; sc.cameraRotation = new Vector3(0, 90, 0);
+        sc.rotateMax = 60; sc.moveCamera = moveCamera; sc.cameraRotation = new Vector3(0, 90, 0);
+        return sc;
+    }
+
+    [Fact]
+    public void SewerEntersPulsesAndExitsPlayerToTheGrate()
+    {
+        PlayerGlobal p = Scene.Player();
+        SewerControl sc = sewer(true, out CameraRotationControl cam, out Animator pack);
+        MeshRenderer r = sc.sewerRoot.GetComponent<MeshRenderer>();
+        BoxCollider box = sc.GetComponent<BoxCollider>();
         Host.Frame(dt);
         // The sewer root stays hidden until the sewer is entered.
         Assert.False(r.enabled);
@@ -75,6 +109,29 @@
     }
 
     [Fact]
+    public void SewerWithoutMoveCameraLeavesTheRigAlone()
+    {
+        PlayerGlobal p = Scene.Player();
+        SewerControl sc = sewer(false, out CameraRotationControl cam, out Animator pack);
+        Host.Frame(dt);
+        sc.EnterSewer();
+        Host.Run(1.5f, dt);
+        // The grate still spins to rotateMax and the backpack still gets its trigger, but with
+        // moveCamera off the rig keeps its yaw of 0 instead of turning to 90.
+        Assert.Equal(60f, sc.grate.localEulerAngles.x, 1);
+        Assert.True(pack.IsTriggerSet("sewer"));
+        Assert.Equal(0f, cam.transform.eulerAngles.y, 1);
+        sc.Trigger();
+        Host.Frame(dt);
+        Host.Run(1f, dt);
+        // The exit still returns input and moves the player to the sewer's position raised by 0.1,
+        // and the rig has not turned at any point.
+        Assert.False(p.InputPaused());
+        Assert.Equal(new Vector3(4, 0.1f, 0), p.transform.position);
+        Assert.Equal(0f, cam.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void BoulderHoldsUntilTriggered()
     {
         Rigidbody body = new GameObject("Boulder").AddComponent<Rigidbody>();
@@ -90,8 +147,9 @@
         Assert.Equal(0.5f, body.position.z, 2);
     }
 
-    // 2 lines typed at 40 a second, held 0.5 s then 1 s.
-    static TMPro.TMP_Text talk(bool fromEnd, out GameObject after)
+    // 2 lines typed at 40 a second, held 0.5 s then 1 s. The player meets the NPC only when meet
+    // is set; otherwise it stays where Scene.Player placed it.
+    static TMPro.TMP_Text talk(bool fromEnd, bool meet, out GameObject after)
     {
         Scene.Player();
         NPCCharacter npc = Scene.Target<NPCCharacter>(new Vector3(3, 0, 0));
@@ -106,7 +164,8 @@
         t.activateObjects = new[] { after = new GameObject("After") };
         after.SetActive(false);
         Host.Run(0.48f, dt);
-        PlayerGlobal.instance.transform.position = npc.transform.position;     // met at the next physics step
+        if (meet)
+            PlayerGlobal.instance.transform.position = npc.transform.position;     // met at the next physics step
         Host.Frame(dt);
         return npc.speechText;
     }
@@ -114,7 +173,7 @@
     [Fact]
     public void AutoTalkAdvancesAfterHoldTimesThenActivates()
     {
-        TMPro.TMP_Text text = talk(false, out GameObject after);
+        TMPro.TMP_Text text = talk(false, true, out GameObject after);
         Host.Run(0.45f, dt);
         // At 40 characters a second, 0.45 s types 18 characters: "A trinket from you".
         Assert.Equal("A trinket from you", text.text);
@@ -133,7 +192,7 @@
     [Fact]
     public void AutoTalkFromEndOfTextHoldsAfterTheLineIsTyped()
     {
-        TMPro.TMP_Text text = talk(true, out GameObject after);
+        TMPro.TMP_Text text = talk(true, true, out GameObject after);
         Host.Run(1.15f, dt);
         // The 28-character line takes 0.7 s to type and then holds for 0.5 s, so at 1.15 s it is
         // still complete.
@@ -142,4 +201,16 @@
         // Past 1.2 s the next line has begun.
         Assert.Equal("  ", text.text);
     }
+
+    [Fact]
+    public void AutoTalkWaitsUntilThePlayerMeetsTheNPC()
+    {
+        TMPro.TMP_Text text = talk(false, false, out GameObject after);
+        Host.Run(0.45f, dt);
+        // Without the meeting nothing is typed: a met NPC would read "A trinket from you" here.
+        Assert.NotEqual("A trinket from you", text.text);
+        Host.Run(1.5f, dt);
+        // Well past the point where a met NPC finishes both lines, the After object stays hidden.
+        Assert.False(after.activeSelf);
+    }
 }
